In a two-player game, a player who has locked in a ship cannot change their mind: pressing B sends everyone back to the main menu. A fresh B press from a locked player should take back only that player's choice. B should otherwise behave as it does today.

Once a player presses A, their decided flag goes up and the screen stops reading their left, right and A input. Nothing here lowers the flag again. In a two-player game the screen moves on only when both flags are set, so the first player to lock waits with no way to reconsider. The button they would naturally try is B, but cancel runs whatever the selection state: it removes all screens and adds the main menu, which also throws away the other player's progress.

I let B step back one level at a time. A fresh press on a locked player's own controller clears that player's flag, and cancel is skipped for that call. Another button would avoid touching cancel, but B already means going back here. Making cancel ignore B whenever anyone is locked would be too broad, because a player who is still choosing should keep the direct way out. The release has to come before the check that proceeds: if player one backs out in the same call in which player two locks, the game must not start with a choice that was just withdrawn.

Take two players with playerOneDecided true and playerTwoDecided false, and player one pressing B. Today MenuCancel, which I expect to be true for that press, clears the stack and opens the main menu. With the change, playerOneDecided becomes false, both players stay on the screen, and a second B press leaves for the menu. With rules.persistent.players at 1 neither release condition can hold, so cancel works as before.

If both locked players back out, or one backs out while the other cancels in the same call, the release wins. MenuCancel probably fires only on a new press; that still has to be checked, since a held B would otherwise release and then leave on the next call. Tests should pin the release, the second press leaving, an unlocked player's B still cancelling, and the one-player case. The existing flow tests drive this screen with A presses, which never meet the release conditions. The comment on the flags also needs to say that they can be cleared.

@@ -72,8 +72,8 @@
         int playerTwoSelection;
 
         /// <summary>
-        /// Set by a fresh press of A; once set, that player's left, right and A input is no longer
-        /// read by this screen.
+        /// Set by a fresh press of A; while set, that player's left, right and A input is not read
+        /// by this screen. In two-player games a fresh press of B clears it again.
         /// </summary>
         bool playerOneDecided;
         bool playerTwoDecided;
@@ -295,6 +295,17 @@
                     playerTwoDecided = true;
                 }
             }
+
+            // In a two-player game, a locked player's B takes back their own choice. This comes
+            // before the check below so that a withdrawn choice cannot start the game.
+            bool playerOneReleases = rules.persistent.players > 1 && playerOneDecided
+                && input.CurrentGamePadStates[(int)playerOneIndex].Buttons.B == ButtonState.Pressed
+                && input.LastGamePadStates[(int)playerOneIndex].Buttons.B != ButtonState.Pressed;
+            bool playerTwoReleases = rules.persistent.players > 1 && playerTwoDecided
+                && input.CurrentGamePadStates[(int)playerTwoIndex].Buttons.B == ButtonState.Pressed
+                && input.LastGamePadStates[(int)playerTwoIndex].Buttons.B != ButtonState.Pressed;
+            if (playerOneReleases) playerOneDecided = false;
+            if (playerTwoReleases) playerTwoDecided = false;
 
             // Proceeds once every playing player has decided; in a one-player game only player
             // one's flag matters.
@@ -366,8 +377,8 @@
             }
 
             // Cancel clears the whole screen stack and returns to the main menu with the same
-            // rules, whatever the selection state.
-            if (input.MenuCancel)
+            // rules, unless this call's B press was used to take back a locked choice.
+            if (input.MenuCancel && !playerOneReleases && !playerTwoReleases)
             {
                 ScreenManager.RemoveAllScreens();
                 ScreenManager.AddScreen(new MainMenuScreen(rules));
